The card table declares removed and printed_at, but neither has a field, so code that wants to skip removed cards or read when a card was printed must spell the column names out by hand. The image table already exposes its removed column. Card should offer both columns the same way.

CardTable declares eight columns, but its readonly fields cover only id, person_id and layout_id. The AddColumn calls for removed and printed_at throw away the ColumnDefinition they return. Any query against card that needs either column cannot reach it through DB.Card_Table and has to name it as a string. ImageTable already does this differently: it keeps Removed_Column as a field, and its summary even points out that card does not. The gap is probably an oversight rather than a choice, because a soft-delete flag and a print timestamp are among the first things a card query would filter or sort on.

The fix follows the pattern the class already uses. I widen the readonly field list and assign the values that the two existing AddColumn calls already return. I do not add a lookup-by-name helper on the table. That would be a second way to reach columns, while every other table in DB exposes named fields.

Nothing about the schema changes. The column names, types and argument lists stay the same: removed still takes false, false, false, 0 and printed_at is still a bare DateTime. Declaration order also stays the same, so whatever DBOperations.CreateSchema builds from this definition is unaffected. I list the new fields in column order, Id, Removed, PrintedAt, PersonId, LayoutId. This only reorders the declarations and is harmless, since each field is assigned by name in the constructor. Adding public readonly fields to a sealed class cannot break existing callers.

Two comments become false and need mending. The card summary says only id, person_id and layout_id get fields. The image summary says "Unlike card", which should become "Like card". The inline remark that removed and version are the only columns with a sixth argument stays true.

For an example: today DB.Card_Table.Removed_Column does not compile. Afterwards it returns the same ColumnDefinition instance on every read, and that instance was created for "removed" with Integer type and a sixth argument of 0. A test should check that Removed_Column and PrintedAt_Column are not null and carry the names "removed" and "printed_at". It should also check that the card table still reports eight columns.

@@ -41,8 +41,9 @@
 		public static readonly StatusCheckComparisonDataTable StatusCheckComparisonData_Table = new StatusCheckComparisonDataTable();
 
 		/// <summary>
-		/// Of eight columns only id, person_id and layout_id get fields. removed gets the same
-		/// argument list as each version column, and card_primary_key covers id alone.
+		/// Of eight columns id, removed, printed_at, person_id and layout_id get fields, so queries
+		/// can skip removed cards or read the print time without naming those columns. removed gets
+		/// the same argument list as each version column, and card_primary_key covers id alone.
 		/// </summary>
 		public sealed class CardTable : TableDefinition
 		{
@@ -50,7 +51,7 @@
 			/// Readonly fields can be assigned only in the constructor, so each one takes the value
 			/// AddColumn returns as its column is declared.
 			/// </summary>
-			public readonly ColumnDefinition Id_Column, PersonId_Column, LayoutId_Column;
+			public readonly ColumnDefinition Id_Column, Removed_Column, PrintedAt_Column, PersonId_Column, LayoutId_Column;
 
 			public CardTable() : base("card")
 			{
@@ -62,8 +63,8 @@
 				AddColumn("updated_at", ColumnDataType.DateTime);
 				// removed and version are the only columns in DB declared with a sixth argument,
 				// always 0.
-				AddColumn("removed", ColumnDataType.Integer, false, false, false, 0);
-				AddColumn("printed_at", ColumnDataType.DateTime);
+				Removed_Column = AddColumn("removed", ColumnDataType.Integer, false, false, false, 0);
+				PrintedAt_Column = AddColumn("printed_at", ColumnDataType.DateTime);
 				PersonId_Column = AddColumn("person_id", ColumnDataType.Integer);
 				LayoutId_Column = AddColumn("layout_id", ColumnDataType.Integer);
 				AddColumn("version", ColumnDataType.Integer, false, false, false, 0);
@@ -159,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Unlike card, this table keeps removed as a field; id, removed, type and person_id are
+		/// Like card, this table keeps removed as a field; id, removed, type and person_id are
 		/// its four columns with fields, and type is Text.
 		/// </summary>
 		public sealed class ImageTable : TableDefinition
